The jurisdiction dropdown shows the base jurisdiction first, but every other entry stays wherever the DAO happened to return it. Nothing in the service guarantees an order, so users may have to scan the whole list to find a code. Only the first entry matching the base code moves up, and a second match stays lower down.

getAllJurisdiction should return every entry matching the base code first, then the others by code, ignoring case, and entries with a blank code last. Entries that tie should keep their DAO order. The sorting should also apply when no entry matches the base code.

getAllJurisdiction copies the DAO result into jurisdictionList, walks it until it finds a JuriCode that matches UtilSettings.BaseJuris under equalsIgnoreCase, and moves that one entry to index 0. The existing comment says plainly that the rest is left in DAO order. The method therefore makes one promise about position, for one entry, and passes on whatever order the DAO supplies for everything else.

That is a weak contract for a list that exists to fill a dropdown. The DAO may well sort today, which I still have to check, but this method neither requires it nor compensates when it does not. A user looking for a code can rely only on the top row. The break in the loop adds a second oddity: if two entries match the base code, the first goes to the top and the other stays among the unrelated ones.

Take a DAO result of [ON, NT, AB, BC] with AB as the base. The present loop finds AB at index 2, removes it and inserts it at the front, which gives [AB, ON, NT, BC]. The base is right, but the other three are in no useful order. With the new ordering the result is [AB, BC, NT, ON]: the base first, then the remaining codes alphabetically.

A less tidy input shows the other rules. Suppose the DAO returns entries with the codes BC, on, a blank one, AB and ON, and the base is ON. Today the lower-case on is the first match, so the result is on, BC, blank, AB, ON, with the second match at the very end. Under the new rules the result is on, ON, AB, BC, blank. Both matches lead in the order the DAO gave them, and the entry without a usable code closes the list.

I want to express this as one ordering instead of a sort followed by the old move. Keeping the find-and-move step after a sort would work for a single match, but it would still need extra handling for a second match and for blank codes. Giving each entry a group number, 0 for the base, 1 for an ordinary code and 2 for a blank code, and then comparing codes inside the group covers every case with the same rule. Named constants keep those three numbers readable.

List.Sort is the obvious in-place tool, but it is not stable, so entries whose codes differ only in case could swap places unpredictably. I would have to carry the original index along to prevent that. OrderBy followed by ThenBy is documented as stable and needs only System.Linq, so ties keep their DAO order without any bookkeeping. The cost is a second list, which should not matter for a set as small as jurisdictions probably are.

For the code comparison I choose StringComparer.OrdinalIgnoreCase. These are codes rather than display text, so the order should not depend on the culture of the server thread. Ignoring case also fits the way the base code is matched already. Sorting by jurisdiction name could be friendlier in some screens, but the only property this method reads is JuriCode, and calling getJurName for each entry would add a DAO call per row. Sorting by code needs no data beyond what has been fetched.

Blank codes need care in two places. The present loop stops at the first match, so it never examines the codes after it, whereas a sort looks at every entry. I therefore test for a null or whitespace-only code before calling equalsIgnoreCase, which means such an entry can never be taken for the base, even if the base setting itself is blank. Inside the blank group, null, empty and whitespace codes would otherwise compare as different strings, so they all get the same null sort key, and stability then keeps them in DAO order.

Callers do see a difference, and that is the purpose. When an entry matches the base code, the first element is the same one as today. When nothing matches, today's method returns the DAO order untouched, while the new one returns the list sorted by code, so the first element can change. Any caller that depends on the old positions beyond index 0 would be affected, and so would a deliberate order in the DAO query, so both are worth checking. The number of entries does not change, because sorting neither drops nor merges anything, duplicates included.

The public signature stays as it is, and so does the parameterless construction that GenServiceFactory relies on when it returns a new JurisdictionServiceImpl. The ordering runs inside the existing try block, so a failure there takes the same route to the caller as a failure in the DAO call. The file header describes the list as having the base moved to the front, which would be only half true afterwards, so it has to state the full order. The method also deserves a summary of its own, since the order is now something callers may rely on.

Tests should pin down the two example lists above, including that on stays ahead of ON. A third case should use a base code that matches nothing and expect a purely alphabetical list. A fourth should mix a null code with an empty one and check that both come last in the order supplied. An empty DAO result should still give an empty array. Because the ordering helpers are private and static, these cases would go through getAllJurisdiction with a DAO that returns a fixed list, which probably means having GenDaoFactory supply a substitute.

@@ -1,11 +1,13 @@
 /*
  * Reads jurisdictions through a DAO created once per service instance. getAllJurisdiction returns
- * the full list with the base jurisdiction from UtilSettings moved to the front for dropdowns.
+ * the full list in dropdown order: entries matching the base jurisdiction from UtilSettings first,
+ * then the others by code, then entries with a blank code.
  * getJurName and getJurisDtoByJurisCode look up a single jurisdiction by code. The first two let
  * DAO exceptions reach the caller unlogged; the last logs at fatal and wraps them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GenDataLayer.Dao;
 using GenUtil.Dto;
 using GenUtil.Util;
@@ -16,6 +18,11 @@
     {
         private static AppLogger logger = new AppLogger(typeof(JurisdictionServiceImpl));
 
+        // Groups of the dropdown order, lowest first.
+        private const int BASE_JURIS_GROUP = 0;
+        private const int OTHER_JURIS_GROUP = 1;
+        private const int BLANK_CODE_GROUP = 2;
+
         private JurisdictionDao jurisdictionDao;
 
 
@@ -24,33 +31,18 @@
             jurisdictionDao = GenDaoFactory.getJurisdictionDao();
         }
 
+        /// <summary>
+        /// Returns all jurisdictions in dropdown order: every entry matching UtilSettings.BaseJuris,
+        /// then the others by code ignoring case, then entries with a blank code.
+        /// </summary>
         public JurisdictionDto[] getAllJurisdiction()
         {
             List<JurisdictionDto> jurisdictionList = new List<JurisdictionDto>();
             try
             {
                 jurisdictionList.AddRange(jurisdictionDao.getAllJurisdiction());
-                //Moving Base Jurisdiction to start of juri Dropdown
-                JurisdictionDto baseJuris = null;
-                // Stops at the first code that matches UtilSettings.BaseJuris under
-                // equalsIgnoreCase; any later matches stay where they are.
-                foreach (JurisdictionDto jurisdictionIterator in jurisdictionList)
-                {
-                    if (jurisdictionIterator.JuriCode.equalsIgnoreCase(UtilSettings.BaseJuris))
-                    {
-                        baseJuris = jurisdictionIterator;
-                        break;
-                    }
-                }
-
-                // Moves the match to index 0 and leaves the rest in DAO order; for example, [AB,
-                // BC, ON] with base ON becomes [ON, AB, BC]. With no match, the order is
-                // unchanged.
-                if (baseJuris != null)
-                {
-                    jurisdictionList.Remove(baseJuris);
-                    jurisdictionList.Insert(0, baseJuris);
-                }
+                // For example, [ON, NT, AB, BC] with base AB becomes [AB, BC, NT, ON].
+                jurisdictionList = sortForDropdown(jurisdictionList);
             }
             catch (Exception e)
             {
@@ -58,6 +50,40 @@
             }
 
             return jurisdictionList.ToArray();
+        }
+
+        // OrderBy and ThenBy are stable, so entries that compare equal keep their DAO order.
+        private static List<JurisdictionDto> sortForDropdown(List<JurisdictionDto> jurisdictionList)
+        {
+            return jurisdictionList
+                .OrderBy(jurisdiction => getDropdownGroup(jurisdiction))
+                .ThenBy(jurisdiction => getDropdownSortCode(jurisdiction), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Tests for a blank code first, so a blank code never counts as the base jurisdiction.
+        private static int getDropdownGroup(JurisdictionDto jurisdiction)
+        {
+            if (hasBlankCode(jurisdiction))
+            {
+                return BLANK_CODE_GROUP;
+            }
+            if (jurisdiction.JuriCode.equalsIgnoreCase(UtilSettings.BaseJuris))
+            {
+                return BASE_JURIS_GROUP;
+            }
+            return OTHER_JURIS_GROUP;
+        }
+
+        // All blank codes share the null key, so they are not sorted among themselves.
+        private static string getDropdownSortCode(JurisdictionDto jurisdiction)
+        {
+            return hasBlankCode(jurisdiction) ? null : jurisdiction.JuriCode;
+        }
+
+        private static bool hasBlankCode(JurisdictionDto jurisdiction)
+        {
+            return jurisdiction.JuriCode == null || jurisdiction.JuriCode.Trim().Length == 0;
         }
 
         /// <summary>
